The displacement mutation can cut a sub-tour of any length, from a single gene up to nearly the whole mutable part of the chromosome. On long chromosomes a single mutation can therefore rearrange most of a good solution at once, which makes it too disruptive for fine-tuning late in a run. Callers should be able to cap how many genes one displacement moves. Existing construction and behaviour must stay exactly as they are. A negative cap should be rejected when the operator is built. A cap of zero should mean no limit.

Right now the private `Mutate` draws `point1` and `point2` from the range that starts at `chromosome.NumOfConstant` and ends before `chromosome.Phenotype.Count`. It redraws `point2` while it equals `point1` and swaps the two so that `point1` is the smaller. The genes from `point1` up to but not including `point2` are copied, in reverse order when `invert` is set. They are then removed and reinserted at a random position `l`. Nothing limits `point2 - point1`, so the segment length is whatever the two draws happen to give. On a chromosome of a few hundred genes that routinely means moving a large block, and this operator has no knob to make it gentler.

I want an optional upper bound on the segment length, stored in a field next to `invert`. It comes in through a new constructor overload that takes a fourth argument. The existing three-argument constructor chains into it with a bound of 0, which I treat as "no limit". Both existing test constructions, `new DisplacementMutation(1, generator, false)` and the `true` variant, therefore still compile and behave the same. A negative bound is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. I use the standard exception rather than something from the project's own exception namespace, because I would only be guessing at the types defined there.

To apply the bound, I shorten the segment after the two points are ordered: if `maxLength > 0` and `point2 - point1 > maxLength`, I set `point2 = point1 + maxLength`. I also considered redrawing until the segment fits, or drawing a length separately with another `generator.Next` call. Redrawing has no fixed number of iterations. Both alternatives change how many random numbers a mutation consumes, and the clamp consumes none. With the default of 0 the clamp never runs, so a seeded generator yields exactly the same sequence and the same chromosomes as today. I accept that the clamp favours segments of exactly `maxLength` genes when the bound is small. It leaves the start position as drawn, and that trade is clearly predictable.

The clamp only ever lowers `point2`, so the new end still lies inside the range the original draw allowed and never passes the end of the phenotype. The segment cannot become empty, because `point2 - point1` was at least 1 before the clamp and `maxLength` is at least 1 when the clamp applies. The rest of the method needs no change. `RemoveRange(point1, point2 - point1)` and the copy loops already work from the two points. The later `l = Math.Min(l, chromosome.Phenotype.Count)` clamps against the count after removal, which is simply larger when fewer genes were taken out.

An example: `Count` is 10, `NumOfConstant` is 0, and the draws give `point1 = 2` and `point2 = 8`. Today genes 2 through 7, six in all, are cut out, leaving 4 genes, and they are reinserted at `l` clamped to at most 4. With a bound of 3, `point2` becomes 5 and only genes 2, 3 and 4 are cut out, leaving 7 genes, so `l` is clamped to at most 7. With inversion those three genes go back as 4, 3, 2. With a bound of 6 or more, or the default of 0, the result is identical to today.

A bound of 1 is a useful special case. It turns the operator into moving a single gene to a new position, so inversion then has no visible effect. That is consistent and needs no special handling.

The summary comment on the private `Mutate` only says that a random sub-tour moves to a random position. I extend it to say that the sub-tour is limited to the configured maximum when one is set, so the comment stays true. The public `Mutate(IPopulation<int>)` does not change.

Tests should pin down four things. A seeded run with the three-argument constructor must produce the same chromosomes as before. With a bound of 1, every mutated chromosome must keep the same multiset of genes and differ from its parent by moving at most one gene. With a bound of k, no contiguous block longer than k may change position. A bound of -1 must throw at construction.

@@ -13,6 +13,10 @@
     {
         #region Field
         internal bool invert;
+        /// <summary>
+        /// Maximum number of genes moved by a single displacement; 0 means no limit
+        /// </summary>
+        internal int maxLength;
         #endregion
         #region Constructors
         /// <summary>
@@ -22,9 +26,23 @@
         /// <param name="generator">Random numbers generator</param>
         /// <param name="invert">True if the sub-tour must be inverted</param>
         public DisplacementMutation(double probability, Random generator, bool invert)
+            : this(probability, generator, invert, 0)
+        {
+        }
+        /// <summary>
+        /// Initialize a new instance of a Displacement class with a bounded sub-tour length
+        /// </summary>
+        /// <param name="probability">Mutation probability</param>
+        /// <param name="generator">Random numbers generator</param>
+        /// <param name="invert">True if the sub-tour must be inverted</param>
+        /// <param name="maxLength">Maximum number of genes moved at once; 0 means no limit</param>
+        public DisplacementMutation(double probability, Random generator, bool invert, int maxLength)
             : base(probability, generator)
         {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum sub-tour length must be zero or positive.");
             this.invert = invert;
+            this.maxLength = maxLength;
         }
         #endregion
         #region Methods
@@ -42,6 +60,7 @@
         }
         /// <summary>
         /// Move a random sub-tour of the chromosome to a random position.
+        /// If a maximum length is set, the sub-tour is shortened to at most that many genes.
         /// </summary>
         /// <param name="chromosome">Parent chromosome</param>
         private void Mutate(IChromosome<int> chromosome)
@@ -63,6 +82,10 @@
                 point1 = point2;
                 //Metto in "point2", "i" cioè "point1".
                 point2 = i;
+            }
+            if (maxLength > 0 && point2 - point1 > maxLength)
+            {//Se il sotto-percorso è più lungo del massimo consentito, lo accorcio a "maxLength" geni
+                point2 = point1 + maxLength;
             }
             //Create a new istance of the class "IChromosome"
             var chrom = (IChromosome<int>)Activator.CreateInstance(chromosome.GetType());
